Analytics events sent before the analytics manager is initialised vanish without a trace. That hits the events that explain a launch, such as a notification opening the app, because they can fire very early. Events that come before initialisation should reach every platform once it is done, in the order they came. The number kept must stay bounded at 50, the earliest ones winning, with a warning giving the count of any lost beyond that. A session start reported before initialisation should still be ignored, since initialisation reports the session itself. Events sent afterwards behave as today.

Send walks m_platforms and passes the event to each entry. That list starts empty and only Init fills it, so a call that arrives earlier runs a loop with nothing in it and returns normally. The caller gets no exception and no return value to go by, and the event is simply gone.

This matters most for events that describe how the app was started. NotificationsAndDeepLinksReceiver calls TrackFirstInappWindowLocalOpened through AnalyticsManager.Instance, and a receiver of that sort probably runs early in a launch. Whether it runs before or after Init depends on script order, and analytics should not lose an event over that.

One cure would be to make every early caller wait for Init. That spreads knowledge of the start-up order over the callers, and each new one can get it wrong again. Calling Init from Send is worse: it would set up the platforms at whatever moment the first event happens, which takes the choice away from whoever calls Init now. Holding the events inside the manager needs nothing from callers, and Send is the single point that this class's own event methods go through.

So Send asks first whether there are platforms. If there are none, it hands the event type and the parameters to Hold and returns. If there are some, it goes on into the same loop as before. A small private struct, HeldEvent, carries the pair. Parameters may be null, and the null is kept, so on the second pass through Send the existing parameters == null test still sees what the caller meant.

Holding a reference to the dictionary instead of a copy is safe here. Send is private, so the dictionaries come from this class's own methods, which build a fresh one for each call in the way StartSession does. Nobody else has a reference through which to change it while it waits.

The question "are there platforms yet" is now asked in four places: the guard in Init, the return from the background, Send and StartSession. I give it a name, HasPlatforms, with exactly the present meaning, m_platforms.Count > 0. I considered a separate flag set at the end of Init, but if one platform's Init threw, that flag would never be set and later events would be held for ever, whereas today they still go to the listed platforms. Keeping the count avoids that change.

The held events go out at the end of Init, after every platform.Init() and after the session coroutine is started. StartCoroutine runs a coroutine up to its first yield straight away, so if the session start is sent in that first stretch it precedes the held events. If the coroutine waits first, the held events go ahead of the session start, just as any event sent right after Init does today. Waiting for the coroutine to finish would put newer direct events ahead of older held ones, and I prefer to keep their order.

StartSession needs its own rule. It is public, and if a call before Init were held, Init would start the session coroutine and then deliver the older start as well, so one launch could count as two sessions. Today such a call reaches no platform. I keep that by returning early when there are none, with a comment that gives the reason. The other events have no such substitute, so they are all held.

The list needs a limit, because nothing guarantees that Init is ever called. I set it at 50, which should be far above what a launch produces. When it is full, the newcomer is dropped and not the oldest entry, since the first events are the ones that tell how the launch began. The dropped ones are counted, and SendHeldEvents logs one warning with the number, so this remaining loss is not silent as well.

Take one call to TrackFirstInappWindowLocalOpened before Init. At present the loop in Send runs zero times and local_firstlaunch_opened never reaches a platform, even after Init. With the new lines m_heldEvents holds one entry with null parameters; Init sets up the platforms, SendHeldEvents passes the entry to Send, each platform is offered the event once, and the list is empty again. The same call made after Init skips Hold and goes directly to the platforms, as now.

For the limit, take 53 ordinary events before Init. At present all 53 disappear. With the new lines the first 50 are held and later delivered in order, m_lostEvents reaches 3, and the warning names 3. With exactly 50 events nothing is lost and no warning appears, because Hold refuses only when the count is already at MaxHeldEvents.

Walking m_heldEvents while sending is safe. If a platform answers an event by sending another, HasPlatforms is already true, so that one goes straight out and never touches the list being read. A second call to Init leaves at the guard, so held events cannot be delivered twice. Apart from its condition being spelled HasPlatforms, the return from the background is untouched.

Two things outside this class remain to be checked. The held events arrive immediately after the platforms' Init, so a platform whose setup finishes later must cope with events in that gap; that demand already exists for anyone who sends right after Init. And the instance that collects the events has to be the one that is initialised, which UnitySingleton probably ensures. The platforms will most likely stamp a held event with its delivery time. I leave that alone, because an extra parameter would alter the event data.

A test should use a recording platform and pin these cases: an event with parameters and one without, both sent before Init, arrive once each and in order; 51 early events give 50 deliveries and a warning that names 1; an early StartSession produces no extra session_start_device; an event sent after Init is passed on immediately; and a second Init delivers nothing again.

@@ -3,13 +3,26 @@
 using UnityEngine;
 
 // Sends the game's analytics events to every platform set up by Init; each platform keeps its own filter.
+// Events that come before Init are held and sent on, in their order, once the platforms are set up.
 public class AnalyticsManager : UnitySingleton<AnalyticsManager>
 {
+    // Ample for a launch; bounds the list when Init comes late or never.
+    private const int MaxHeldEvents = 50;
+
     private readonly List<AnalyticsPlatform> m_platforms = new List<AnalyticsPlatform>();
+    private readonly List<HeldEvent> m_heldEvents = new List<HeldEvent>();
+
+    // Events that came before Init when the list was already full.
+    private int m_lostEvents;
+
+    private bool HasPlatforms
+    {
+        get { return m_platforms.Count > 0; }
+    }
 
     public void Init()
     {
-        if (m_platforms.Count > 0)
+        if (HasPlatforms)
         {
             return;
         }
@@ -26,20 +39,52 @@
             platform.Init();
         }
         StartCoroutine(StartSessionEventParam.SendEvent());
+        // After the coroutine's first step, so that a session start sent at once goes first.
+        SendHeldEvents();
+    }
+
+    private void SendHeldEvents()
+    {
+        foreach (HeldEvent heldEvent in m_heldEvents)
+        {
+            Send(heldEvent.EventType, heldEvent.Parameters);
+        }
+        m_heldEvents.Clear();
+        if (m_lostEvents > 0)
+        {
+            Debug.LogWarning("AnalyticsManager: events lost before Init: " + m_lostEvents);
+            m_lostEvents = 0;
+        }
     }
 
     // A return from the background is a new session, reported as AltTab.
     private void OnApplicationPause(bool pause)
     {
         StartSessionEventParam.ApplicationPause(pause);
-        if (!pause && m_platforms.Count > 0)
+        if (!pause && HasPlatforms)
         {
             StartCoroutine(StartSessionEventParam.SendEvent());
         }
     }
 
+    // Keeps an event for Init. When the list is full the newcomer is lost: the first events tell how the launch began.
+    private void Hold(AnalyticsEvents eventType, Dictionary<string, object> parameters)
+    {
+        if (m_heldEvents.Count >= MaxHeldEvents)
+        {
+            m_lostEvents++;
+            return;
+        }
+        m_heldEvents.Add(new HeldEvent(eventType, parameters));
+    }
+
     private void Send(AnalyticsEvents eventType, Dictionary<string, object> parameters = null)
     {
+        if (!HasPlatforms)
+        {
+            Hold(eventType, parameters);
+            return;
+        }
         foreach (AnalyticsPlatform platform in m_platforms)
         {
             if (parameters == null)
@@ -53,8 +98,13 @@
         }
     }
 
+    // Not held before Init: Init reports the session itself, and a held start would count it twice.
     public void StartSession(int sessionId, long appSize, string loadType, string loadBy)
     {
+        if (!HasPlatforms)
+        {
+            return;
+        }
         Send(AnalyticsEvents.session_start_device, new Dictionary<string, object>
         {
             { "session_id", sessionId }, { "app_size", appSize }, { "load_type", loadType }, { "load_by", loadBy }
@@ -189,4 +239,17 @@
         }
         Send(AnalyticsEvents.share_action, new Dictionary<string, object> { { "action", action } });
     }
+
+    // An event that came before Init; Parameters is null for an event without any.
+    private struct HeldEvent
+    {
+        public readonly AnalyticsEvents EventType;
+        public readonly Dictionary<string, object> Parameters;
+
+        public HeldEvent(AnalyticsEvents eventType, Dictionary<string, object> parameters)
+        {
+            EventType = eventType;
+            Parameters = parameters;
+        }
+    }
 }
